Two places in the Game scene fill a serialized field by calling GetComponent on a freshly built object: the goal prefab handed to LevelScript, and the grid display handed to the menu grid. If the expected script is missing, the field silently ends up empty and the failure only shows much later, far from its cause. The scene should report such a missing script as an error when it is built, naming the owner, the field and the expected type.

The Game scene wires most of its fields straight from objects it builds itself, so those cannot be missing. Two fields are different. LevelScript's `_goalPrefab` receives `Engine.Prefab(GameResources.GoalBlock).GetComponent<LevelBlockScript>()`, and MenuGridScript's `_gridDisplay` receives `Build.GridDisplay(...).GetComponent<Assets.Scripts.Level.Goal.GridDisplayScript>()`. Both depend on something assembled elsewhere actually carrying the script. If the prefab or the grid display lacks it, GetComponent returns null instead of throwing. Build.Set or Build.Add then stores that null, the scene loads normally, and the failure probably surfaces later as a null reference inside LevelScript or MenuGridScript, with nothing pointing back to the wiring. A prefab that fails to load is already loud, because calling GetComponent on it throws at once. The silent case is a prefab or display that exists but lacks the script.

I want a report at the moment the field is filled, naming the field. The simplest fit is a small generic pass-through, `Required<T>`, that takes the looked-up component plus the scene, owner and field names. It logs a Debug.LogError if the component is null and otherwise returns it unchanged. It wraps the existing expression inside the argument list, so Engine.Prefab and Build.GridDisplay are still called at exactly the same point in the left-to-right evaluation of the Set and Add arguments. This matters because the Game builder's comments already lean on that ordering. I could instead pull each lookup into a local variable before Build.Set. That would move the prefab load ahead of the `Build.Quad` calls that precede it in the argument list, which is a needless change in construction order. I also prefer logging over throwing. Throwing would turn a recoverable misconfiguration into a failed scene load and change what callers see today. The job here is diagnosis, not new failure behaviour.

The constraint is `where T : Component`. LevelBlockScript and GridDisplayScript are both fetched with GetComponent and stored in script fields, so they are probably MonoBehaviours. Comparing with `== null` then uses Unity's overloaded equality, which also catches destroyed or fake-null components. The message takes the type name from `typeof(T).Name`, so the call sites only pass the scene, owner and field strings. The scene label is "Game" for both, because the menu grid is built as part of the game UI.

For example, when the GoalBlock prefab carries LevelBlockScript, the helper hands back the same component, `_goalPrefab` gets it, and nothing is logged, exactly as now. When the prefab lacks it, `_goalPrefab` is still set to null as today, and the console now also shows "Game scene: LevelScript._goalPrefab is empty because no LevelBlockScript was found." For a grid display without its script, the message reads "Game scene: MenuGridScript._gridDisplay is empty because no GridDisplayScript was found."

A test should load `Constants.Scenes.Game` with intact resources and check that no error is logged. Unity's test runner probably fails on an unexpected LogError, so the existing GameTest and StartupTests already guard that path. A second case with a stripped prefab should expect the error text.

@@ -113,12 +113,24 @@
                 "_hardWalls", WallPair("HardWalls", walls.transform, 9f),
                 "_floorTransform", floor.transform,
                 "_fogPlane", Build.Quad(fog, Color.white),
-                "_goalPrefab", Engine.Prefab(GameResources.GoalBlock).GetComponent<LevelBlockScript>(),
+                "_goalPrefab", Required(Engine.Prefab(GameResources.GoalBlock).GetComponent<LevelBlockScript>(), "Game", "LevelScript._goalPrefab"),
                 "_levelGraphicsSetting", graphics,
                 "_levelHeader", header,
                 "_userInterface", ui,
                 "_wallsTransform", walls.transform,
                 "_wing", wing);
+        }
+
+        private static T Required<T>(T component, string scene, string field) where T : Component
+        {
+            // GetComponent returns null instead of throwing when the script is missing, which
+            // would leave the serialized field empty and fail much later. The value is passed
+            // through unchanged, so the call keeps its place in the argument order.
+            if (component == null)
+            {
+                Debug.LogError(string.Format("{0} scene: {1} is empty because no {2} was found.", scene, field, typeof(T).Name));
+            }
+            return component;
         }
 
         private static GameObject WallPair(string name, Transform walls, float x)
@@ -278,7 +290,7 @@
             var gridCamera = Build.Object("GridCamera", grid.transform, 0f, 0f, -10f).AddComponent<Camera>();
             return Build.Add<MenuGridScript>(grid,
                 "_camera", gridCamera,
-                "_gridDisplay", Build.GridDisplay("MenuGridDisplay", grid.transform, 9f, 9f).GetComponent<Assets.Scripts.Level.Goal.GridDisplayScript>());
+                "_gridDisplay", Required(Build.GridDisplay("MenuGridDisplay", grid.transform, 9f, 9f).GetComponent<Assets.Scripts.Level.Goal.GridDisplayScript>(), "Game", "MenuGridScript._gridDisplay"));
         }
 
         private static LevelsMenuScript LevelsPage(Transform menu)
